When a folder response carries a folder whose element name is not one of the five kinds we read, that folder is silently left out. The resulting array is shorter than the response, and callers cannot tell anything is missing. Such folders should be returned as ordinary folders, in their place in document order. Children that are not folders should still be left out.

The switch on `folders.LocalName` knows five names: Folder, SearchFolder, TasksFolder, ContactsFolder and CalendarFolder. There is no branch for anything else, so another folder element adds nothing to `items`, and `JC(folders)` simply moves the reader on. The comment above the assignment to `value.TW` says as much: children of any other name are not collected. The caller gets an array with no hint that an entry was dropped. UVN serves both GetFolderResponseMessage and UpdateFolderResponseMessage, so both kinds of response are affected.

Suppose Folders holds a Folder followed by a JournalFolder. Today `TW` has length 1; with the fallback it has length 2, with the journal folder second. If the JournalFolder comes first, today `TW[0]` is the plain Folder, so anyone matching entries to requested folders by position gets the wrong one. With the fallback the journal folder is at index 0 and the plain Folder at index 1.

I want a default branch that reads the unknown element with `HJN`, which probably already handles a plain Folder, and adds the result to the same list. That keeps document order and needs no new type. The alternative is one more case and mapper per new name, but that only moves the gap to the next unknown name. Throwing would be worse, since one odd folder would cost the caller the whole response. I fetch the mapper with the element's own name, as the CalendarFolder case does, and hand that same name to `LC`, because both probably use it to find the closing tag. The price is that the caller sees a plain folder and loses the specific kind, which is still better than losing the folder.

The default branch must not catch too much. The Folders element itself can come through this switch, and so can elements nested inside a child that nobody consumed. I therefore require `folders.Depth == 1`, which in a subtree reader means a direct child of the root, and a name ending in "Folder" under an ordinal comparison. Folders fails both tests, and before the first read the name is empty and the depth 0. A direct child such as Note is still ignored, and an unknown folder nested inside it fails the depth test. One side effect is intended: an unknown folder is now read as a unit, so its inner elements should no longer pass through this switch one by one. The five existing names never reach the default branch, and an empty Folders element still gives a zero-length array.

A test should pin the mixed response in both orders, checking length and position, plus a Folders element with a child named Note that yields no entry. It should also place a known folder straight after an unknown one, since that shows the reader ends up in the right spot. What still has to be checked is that `HJN` tolerates child elements it does not recognise. Two comments describe the old rule, so both need to state the new one.

@@ -2,6 +2,8 @@
  * Reads a folder response into an OEX. The Folders child is read through a subtree reader, and
  * each Folder, SearchFolder, TasksFolder, ContactsFolder or CalendarFolder child is parsed by the
  * mapper fetched for that tag name and added, in document order, to a ZBX array stored in TW.
+ * A direct child of Folders with any other name that ends in "Folder" is read as a plain folder,
+ * by the HJN fetched for the child's own name, and takes its place in the same array.
  * Every other element or attribute goes, with the same OEX, to the IM obtained for a null tag name
  * in the constructor.
  */
@@ -84,12 +86,26 @@
 											items.Add(calendarFolderMap.XC(folders.ReadSubtree()));
 											LC(reader, "CalendarFolder");
 											break;
+										
+										default:
+											// A folder kind without a mapper of its own is read as a plain
+											// folder, so that the array does not come up short. The tests
+											// leave out the Folders element itself, children that are not
+											// folders, and anything nested deeper.
+											string otherName = folders.LocalName;
+											if (folders.Depth == 1 && otherName.EndsWith("Folder", StringComparison.Ordinal))
+											{
+												folderMap = HJN.HC(otherName);
+												items.Add(folderMap.XC(folders.ReadSubtree()));
+												LC(reader, otherName);
+											}
+											break;
 									}
 								}
 								JC(folders);
 							}
 							// An empty Folders element still assigns a zero-length array; children
-							// of any other name are not collected.
+							// whose name does not end in "Folder" are not collected.
 							value.TW = (ZBX[]) items.ToArray(typeof (ZBX));
 							break;
 
